The remote-control toast splits the message body into lines only on the platform newline ("\r\n" on Windows). Bodies using bare "\n" or "\r" line breaks end up as a single text line. A body that ends with a line break adds an empty text line to the toast. The toast should show each body line separately whatever line breaks the body uses, with no blank lines from trailing breaks.

Today `BuildToastNotificationsXml` splits `MessageBody` on `System.Environment.NewLine` with `StringSplitOptions.None`. It then places every resulting piece after `MessageHeader` in the toast text array. The comment next to the split already admits the weakness: on Windows a body built with bare "\n" stays one line. The message text probably comes from a server or a configuration string, not from code on this machine, so there is no reason to expect "\r\n". For header "Support" and body "Line one\nLine two", the current text array is "Support" and "Line one\nLine two". That is one element with an embedded break, which the toast probably does not lay out as two lines. A second effect comes from `StringSplitOptions.None`: any body that ends with a break yields a trailing empty element. "Line one\r\n" gives "Support", "Line one", "". The toast then carries a blank text line.

I want to split on "\r\n", "\n" and "\r" together. `String.Split` with several string separators tries them in array order at each position, so listing "\r\n" first makes a Windows break count as one break, not two. I considered `StringSplitOptions.RemoveEmptyEntries`. It would also remove deliberate blank lines in the middle of the body, and it would turn an empty body into an empty array. That empty array would hit the existing "no data to show" branch and change an empty body from success to failure. Instead I trim only trailing empty elements and always keep at least one element. Interior blank lines survive, and an empty body still gives the header plus one empty line, as it does today.

After the change, "Line one\nLine two" gives "Support", "Line one", "Line two". "Line one\r\n" gives "Support", "Line one". "Line one\r\n\r\n" also gives "Support", "Line one". "A\r\n\r\nB" keeps its middle blank line: "Support", "A", "", "B". An empty body gives "Support", "". A body of just "\r\n" used to give "Support", "", "" and now gives "Support", "". A null `MessageBody` still throws at `Split`, and the catch returns false, so that behaviour is unchanged.

The trimmed array replaces `DescriptionArray` through `Array.Resize`. The following null and length check, the sizing of `ToastText`, and the `Array.Copy` then work on the trimmed length without further change. The resize only runs when something was actually dropped. The buttons, the launch string and the byte-order-mark handling are untouched. The comment about splitting on `Environment.NewLine` becomes false and must go. The example comment above `ToastText[0]` should also mention the bare "\n" and trailing-break cases.

A test should build the toast for bodies with "\n", "\r", "\r\n" and mixed breaks, and assert the text elements match line for line. It should cover a body ending in one or more breaks, checking that no empty trailing text appears. It should cover interior blank lines, checking they remain. It should also cover an empty body, checking the method still returns true with the header and one empty line.

@@ -151,12 +151,26 @@
 
                 ToastData.visual.binding.template = "ToastGeneric";
 
-                // get each line on the string array.
-                DescriptionArray = MessageBody.Split( new string[] { System.Environment.NewLine }, StringSplitOptions.None );
-
-                // Splitting on Environment.NewLine, "\r\n" on Windows, leaves a body using bare
-                // "\n" as one line; a null MessageBody throws before this point and the catch
-                // returns false.
+                // get each line on the string array. Bodies may come with "\r\n", bare "\n" or
+                // bare "\r" line breaks, so all three count as a line break; "\r\n" is listed
+                // first so it is matched as one break and not as two.
+                DescriptionArray = MessageBody.Split( new string[] { "\r\n", "\n", "\r" }, StringSplitOptions.None );
+
+                // Line breaks at the end of the body would become empty text lines in the toast,
+                // so they are dropped; blank lines inside the body stay, and at least one line is
+                // kept so an empty body still gives one empty line after the header. A null
+                // MessageBody throws before this point and the catch returns false.
+                int LineCount = DescriptionArray.Length;
+
+                while ( LineCount > 1 && 0 == DescriptionArray[LineCount - 1].Length )
+                {
+                    LineCount--;
+                }
+
+                if ( LineCount < DescriptionArray.Length )
+                {
+                    Array.Resize( ref DescriptionArray, LineCount );
+                }
                 if ( null == DescriptionArray || 0 == DescriptionArray.Length )
                 {
                     Log4cplus.ERROR_LogMessage( "The toast notifications have no data to show" );
@@ -169,8 +183,9 @@
                     ToastText = new string[DescriptionArray.Length + 1];
 
                     // Example: header "Support" and body "Line one\r\nLine two" give the text
-                    // lines "Support", "Line one", "Line two"; an empty body still adds one empty
-                    // line after the header.
+                    // lines "Support", "Line one", "Line two"; so do "Line one\nLine two" and
+                    // "Line one\r\nLine two\r\n". An empty body still adds one empty line after
+                    // the header.
                     ToastText[0] = MessageHeader;
 
                     // Copies all DescriptionArray.Length lines into positions 1 onward, leaving
